The multi-chart selector lets a user start with more PIDs switched on than can be charted together. Every saved favorite in the list is switched on when the list is built, so someone with eight favorites begins past the limit and can confirm that selection without touching a row. The label also opens by counting all the PIDs on offer as "selected", and lags behind later toggles. The page should never open over the limit, the label should always match the rows that are switched on, and the limit warning should quote the limit actually in force.

The limit on charted PIDs is treated as something a user can only break by an action. The tap handler counts the other selected rows against Helpers.Constants.C_MAX_CHARTS_COUNT and puts the tapped row back when that count is reached. GeneratePidList has no such test: each PID whose name is in favoritePids gets a proxy with Selected = true, however many there are. A selection that comes from saved favorites therefore never meets the limit at the point where it is created.

Take eight favorites, all of them among the names in CacheModelsList, and a limit of 5, which is the figure the warning gives. The present loop produces eight proxies with Selected = true, the later Where keeps all eight, and they become the ItemsSource. If the user simply confirms, eight models can be handed on to a chart meant for five. Depending on how the row switches are bound, building the rows probably also raises Toggled for some of them, which would bring up the warning before the user has done anything.

The label makes this harder to notice. SetSelectedCount takes its number from CacheModelsList.Count, and when the page opens that list is the set of candidates, not the choice. The main page builds the selector from every entry in MainPage.pidData, so with 40 PIDs loaded and two favorites the label reads "40 PIDs selected" while two rows are on. Since CacheModelsList only changes when the selection is saved, toggling a row leaves the text where it was.

The root fix belongs in GeneratePidList, where the initial state is decided. I want to keep a running count of the rows switched on so far and let a favorite start on only while that count is below C_MAX_CHARTS_COUNT. With the eight favorites above, the first five in pidData order get Selected = true and the other three get false. With two favorites nothing changes: both start on, exactly as they do now.

The order of the two existing steps matters here. At present the favorites are marked first and the list is narrowed to cachedPids afterwards. If I counted inside the loop as it stands, a favorite that is about to be dropped could use up one of the places. Say six PIDs are favorites and the first of them is not in CacheModelsList: counting too early would leave only four visible rows on, although five fit. So the membership test has to come first, with names outside the cache skipped before they are counted. The resulting rows and their order are the same as the Where gives today.

Moving that test into the loop also means cachedPids is consulted once per PID while the loop runs. It is a lazy Select now, so each Contains walks CacheModelsList again through the projection. Turning it into a list up front costs nothing and fixes the set of names for the whole build. A null CacheModelsList still fails, as it does now, and I leave that alone because the property is documented as having to be set before the page appears.

When there are too many favorites, something has to decide which ones win. I could follow the order in which they were saved, but the loop already walks pidData, and picking by saved order would need a second pass and a lookup for little gain. Taking them in pidData order is predictable and easy to state in a comment. The saved favorites themselves are not written to, so a PID that does not start switched on is still a favorite and can be chosen by hand once another is turned off.

I considered showing the warning when some favorites are held back and decided against it. GeneratePidList is also called from another part of the class, probably while the page is being constructed, and an alert raised before the page is on screen is awkward at best. The existing text tells the user to de-select a PID in order to select another, which makes no sense to someone who has selected nothing yet. A label that states the true number is enough.

For the label, SetSelectedCount should count the proxies in lv.ItemsSource whose Selected is true. GeneratePidList assigns ItemsSource immediately before calling it, so the cast is safe there, and the handlers already work on the same list. The 40-PID example then opens with "2 PIDs selected", and the eight-favorite example with "5 PIDs selected". Zero and one keep the singular wording. One point still has to be checked on a device: the label is right after a switch is flipped only if the binding updates Selected before Toggled is raised, which I expect of a two-way binding.

The warning needs attention as well, because both handlers spell out "A maximum of 5 PIDs" while the comparison uses the constant. If the constant were ever 8, the user would be stopped at eight and told five. Both handlers also clear lv.SelectedItems just before the alert, so I would put those two steps in one small method that builds the sentence from C_MAX_CHARTS_COUNT. With a limit of 5 the text comes out identical. The handlers keep turning their own row back off, because one of them also has to reset the Switch.

Some comments stop being true and need to follow. The header says that the label reads CacheModelsList and that favorites are simply switched on, and the property documentation names SetSelectedCount as a reader. CacheModelsList itself keeps its role as the input and output of the page, its type does not change, and neither does any method signature, so the code that constructs the selector or reads the list back afterwards still compiles.

A test should build the page with more favorites than the limit and assert that exactly C_MAX_CHARTS_COUNT proxies are selected, and that they are the first ones in pidData order. A second case should include a favorite missing from the cache and confirm that it takes no place. A third should open with many candidates and few favorites, check the label, then switch a row off and see the number drop without saving.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which PIDs to chart together, capped at Helpers.Constants.C_MAX_CHARTS_COUNT.
  * On first appearance the list is built from MainPage.pidData, narrowed to the names already in
- * CacheModelsList, with saved favorites pre-switched on. Switch toggles and row taps flip
- * PIDProxy.Selected and undo any selection past the cap. CacheModelsList is both the input and the
- * output: SaveSelected replaces it on OK and on every disappearance, and the count label reads it.
+ * CacheModelsList, with saved favorites pre-switched on until the cap is reached. Switch toggles
+ * and row taps flip PIDProxy.Selected and undo any selection past the cap. CacheModelsList is both
+ * the input and the output: SaveSelected replaces it on OK and on every disappearance. The count
+ * label follows the rows that are switched on.
  */
 using CaltaZo.OBD2.PIDS;
 using CaltaZo.ViewModels;
@@ -23,8 +24,8 @@
     public partial class LiveDataMultiChartSelector : ContentPage
     {
         /// <summary>
-        /// Must be set before the page first appears, because GeneratePidList and SetSelectedCount
-        /// both read it. SaveSelected replaces it with new LiveDataPIDModel instances that carry
+        /// Must be set before the page first appears, because GeneratePidList reads it to choose
+        /// the rows. SaveSelected replaces it with new LiveDataPIDModel instances that carry
         /// only the PID name.
         /// </summary>
         public List<LiveDataPIDModel> CacheModelsList { get; internal set; }
@@ -77,21 +78,27 @@
                 favoritePids = Helpers.Settings.Obd2Pids_FavoritesList.Split(new string[] { "[:::]", "[::::]" }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
 
+            var cachedPids = CacheModelsList.Select(m => m.PidName).ToList();
+            int preselectedCount = 0;
+
             foreach ( var pid in MainPage.pidData )
             {
-                // A row starts switched on only when its name exactly matches a favorite.
-                if ( favoritePids.Contains(pid.Name) )
-                    allPids.Add(new PIDProxy() { Model = pid, Selected = true });
-                else
-                    allPids.Add(new PIDProxy() { Model = pid, Selected = false });
-            }
-
-            var cachedPids = CacheModelsList.Select(m => m.PidName);
-
-            // Only PIDs named in CacheModelsList stay in the list. For example, if pidData holds
-            // A, B and C and the cache holds B and C, two rows are shown, and B is switched on if
-            // it is a favorite.
-            allPids = allPids.Where(p => cachedPids.Contains(p.Model.Name)).ToList();
+                // Only PIDs named in CacheModelsList get a row. For example, if pidData holds
+                // A, B and C and the cache holds B and C, two rows are shown. Skipped PIDs must
+                // not use up a place under the cap, so this test comes first.
+                if ( !cachedPids.Contains(pid.Name) )
+                    continue;
+
+                // A row starts switched on only when its name exactly matches a favorite and the
+                // cap is not yet reached. With too many favorites, the first ones in pidData
+                // order win and the rest start switched off.
+                bool selected = favoritePids.Contains(pid.Name)
+                    && preselectedCount < Helpers.Constants.C_MAX_CHARTS_COUNT;
+                if ( selected )
+                    preselectedCount++;
+
+                allPids.Add(new PIDProxy() { Model = pid, Selected = selected });
+            }
 
             lv.ItemsSource = allPids;
             SetSelectedCount();
@@ -99,15 +106,15 @@
 
         private void SetSelectedCount()
         {
-            // The count comes from CacheModelsList, not from the current toggles, so it only
-            // changes after SaveSelected has run.
-            int selectedCount = CacheModelsList.Count;
+            // The count comes from the rows that are switched on, not from CacheModelsList, which
+            // holds every candidate until SaveSelected has run.
+            int selectedCount = ( (List<PIDProxy>) lv.ItemsSource ).Count(m => m.Selected == true);
 
             // Zero and one both use the singular wording.
             if ( selectedCount <= 1 )
-                lblSelected.Text = CacheModelsList.Count.ToString() + " PID selected";
+                lblSelected.Text = selectedCount.ToString() + " PID selected";
             else
-                lblSelected.Text = CacheModelsList.Count.ToString() + " PIDs selected";
+                lblSelected.Text = selectedCount.ToString() + " PIDs selected";
         }
 
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -172,6 +179,16 @@
             CacheModelsList = ( (List<PIDProxy>) lv.ItemsSource ).Where(m => m.Selected == true).Select(m => m.Model).Select(m => new LiveDataPIDModel(m.Name)).ToList();
         }
 
+        /// <summary>
+        /// Clears the list's visual selection and tells the user the cap that is in force. The
+        /// caller turns its own row back off.
+        /// </summary>
+        private void ShowLimitWarning()
+        {
+            lv.SelectedItems.Clear();
+            DisplayAlert("Warning", "A maximum of " + Helpers.Constants.C_MAX_CHARTS_COUNT + " PIDs can be selected. De-select a PID to select another one", "OK");
+        }
+
         private void Handle_Toggled(object sender, ToggledEventArgs e)
         {
             // Only switching a row on is checked against the cap; switching one off just refreshes
@@ -190,8 +207,7 @@
                         toggledPid.Selected = false;
                     if ( sender is Switch toggle )
                         toggle.IsToggled = false;
-                    lv.SelectedItems.Clear();
-                    DisplayAlert("Warning", "A maximum of 5 PIDs can be selected. De-select a PID to select another one", "OK");
+                    ShowLimitWarning();
                 }
             }
 
@@ -214,8 +230,7 @@
                 if ( counter.Count(m => m.Selected == true && m != pid) >= Helpers.Constants.C_MAX_CHARTS_COUNT )
                 {
                     pid.Selected = false;
-                    lv.SelectedItems.Clear();
-                    DisplayAlert("Warning", "A maximum of 5 PIDs can be selected. De-select a PID to select another one", "OK");
+                    ShowLimitWarning();
                 }
             }
 
